When a currency cannot be filed under a first letter, GetCountryKey fails with a bare NullReferenceException or IndexOutOfRangeException. Nothing says which currency is at fault, or whether its Country, its Code or the alphabetKeys text is to blame. With a long list of currencies and localised country names, one bad entry is tedious to find. Failures should identify the currency, say which value is missing and tell null from empty. A null item and an unusable alphabetKeys should be reported as separate problems. Every item that gets a key today must keep the same key.

GetCountryKey turns a CurrencyItem into the one-character string that decides its group. It reads Country[0], lowercases it, compares the result with two characters of CurrencyResources.alphabetKeys, and then may look at Code. Each of those reads can fail, and none of them is guarded. The only acknowledgement is a comment saying that Country must not be empty, or reading its first character throws.

What it throws is the weak part. A null Country gives a NullReferenceException, and so does a null item. An empty Country gives an IndexOutOfRangeException, and so does an empty Code or an alphabetKeys that is too short. Five different causes end in two exception types, and neither carries any data from the item. The grouping code passes the result of this method straight into a lookup of groups, so it adds no context of its own.

This matters because the items come from a table. One entry I know of is built with the code KPW, the image kp, the culture ko-KR and a country name taken from CurrencyResources.KPW. If that resource is absent for some language, the value is probably null, and the failure only surfaces later, when the item is grouped. By then the stack trace points at this method and not at the entry.

Take that KPW item with a null Country. Today the read of Country[0] raises a NullReferenceException with its generic text. With the new lines the method raises an ArgumentException whose message begins: Cannot group a currency without a Country (Code "KPW", Country null, Culture "ko-KR", Image "kp"). The framework may append the parameter name after that. With an empty Country the same message shows a pair of quotes in place of null, which separates a resource that is missing from one that is present but blank.

I quote four values and not only Code, because Code can itself be the missing one. If an item has Country "Japan" and an empty Code, then Country, Culture and Image are what lead back to the entry. Building the message in one private helper keeps the two failures worded alike, and a second small helper does the quoting and the null case.

The Code check needs care with order. The present condition is a chain of || operators, and the two range comparisons come before Code[0]. An item whose first letter is outside the range therefore gets the '⚐' key without its Code ever being read, even if that Code is null. Rejecting a missing Code at the top of the method would break such an item, which works today. So I compute the range result first and demand a Code only when the letter is inside the range, which is exactly when the present code would fail.

As for alphabetKeys, the method reads index 1 and index Length - 2. With two characters those are positions 1 and 0, and both exist, so two is the smallest length that works. A null value or a shorter one is not the fault of any currency, so an ArgumentException about the item would mislead. An InvalidOperationException that names CurrencyResources.alphabetKeys says where to look. The check sits after the Country check and before the range comparison, so a missing Country is still the first thing noticed, as it is now.

I considered validating in the constructor or in the Country setter, which would fail closer to the bad entry. But the class also has a parameterless constructor, and the currency page builds items through property initialisers, so a constructor check would miss those, and a setter check would never fire for a property that is simply not set. Either one would also reject items that are never grouped and that cause no trouble today. Grouping is the operation that needs these values, so it is the right place to insist on them.

The other tempting route is to be lenient and send an item without a Country to the '⚐' group. That hides the data mistake: the user sees an entry with a blank country name, and nobody learns that the name is missing. The method already fails in this situation, so I keep it failing and make the failure useful.

I use IsNullOrEmpty and deliberately do not test for whitespace. A Country that starts with a space yields a key or a flag through the ordinary comparison today, and turning that into an exception would change a result that nobody asked to change. For valid items nothing moves: if the bounds are a and z, as is probable for a Latin alphabet, "Japan" with "JPY" gives "j" before and after, and "XAU" gives "⚐" both ways.

The exception types do change, and a caller would notice that if it caught the old ones. Catching NullReferenceException or IndexOutOfRangeException around grouping would be unusual, but it is worth a quick search before this goes in. The comments have to follow as well: the warning about an empty Country gives way to an explicit check, the method documents its three exceptions, and the Code and Country properties say when a missing value is rejected, while they themselves go on accepting anything.

Tests should pin both sides. On the failing side: a null item, a null and an empty Country, and a null and an empty Code with an in-range country, checking that the message contains the other identifying values and shows null and empty differently. On the passing side: an ordinary item, a code starting with X, "BTC", and above all an item with an out-of-range initial and no Code, which must still return "⚐". The alphabetKeys failure is harder to provoke, because it depends on a static resource, so I would settle for reading that condition carefully.

@@ -1,7 +1,9 @@
 /*
  * Holds one currency's display data for binding. ExchangeRate, IsAddEnabled and Opacity raise
  * PropertyChanged only when a new value differs from the stored one. GetCountryKey turns an item
- * into the one-character group key that CurrenciesByFirstLetter uses to file it.
+ * into the one-character group key that CurrenciesByFirstLetter uses to file it. For an item that
+ * lacks a value needed for that, it throws an exception that identifies the item and says which
+ * value is missing.
  */
 using System;
 using System.Windows;
@@ -26,12 +28,19 @@
             this.Country = country;
         }
         public CurrencyItem() { }
+        /// <summary>
+        /// Accepts any value, but GetCountryKey rejects a null or empty Code when the first letter
+        /// of Country is inside the alphabetKeys range.
+        /// </summary>
         public string Code { get; set; }
         public string Image { get; set; }
         public string Culture { get; set; }
         public string NegativePreSign { get; set; }
         public string PreSign { get; set; }
         public string PostSign { get; set; }
+        /// <summary>
+        /// Accepts any value, but GetCountryKey rejects a null or empty Country.
+        /// </summary>
         public string Country { get; set; }
 
         public string Name
@@ -100,10 +109,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the key of the group that the item belongs to: the lowercase first letter of
+        /// Country, or '⚐' for an item that is not filed under a letter.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">currencyItem is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// Country is null or empty, or Code is null or empty although the first letter of Country
+        /// is inside the alphabetKeys range.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// alphabetKeys is null or has fewer than two characters.
+        /// </exception>
         public static string GetCountryKey(CurrencyItem currencyItem)
         {
-            // Country must not be empty, or reading its first character throws. Lowercasing puts
-            // upper- and lowercase initials in the same group.
+            if (currencyItem == null)
+                throw new ArgumentNullException("currencyItem");
+
+            if (string.IsNullOrEmpty(currencyItem.Country))
+                throw CreateGroupingException(currencyItem, "Country");
+
+            // Lowercasing puts upper- and lowercase initials in the same group.
             char country = Char.ToLower(currencyItem.Country[0]);
 
             // Maps these three letters to d, a and l so they land in those groups and are not
@@ -115,14 +141,51 @@
             if (country == 'ł')
                 country = 'l';
 
+            // Bad alphabetKeys are a fault of the resources and not of the item.
+            if (CurrencyResources.alphabetKeys == null || CurrencyResources.alphabetKeys.Length < 2)
+                throw new InvalidOperationException("CurrencyResources.alphabetKeys must have at least two characters to group currencies by first letter.");
+
             // Compares char codes with the second and second-to-last alphabetKeys characters.
-            // Anything outside that range goes to the '⚐' group, and so does any code starting
+            bool isOutsideAlphabet = country < CurrencyResources.alphabetKeys[1]
+                || country > CurrencyResources.alphabetKeys[CurrencyResources.alphabetKeys.Length - 2];
+
+            // An item outside the range is flagged without its Code, so only the others need one.
+            if (!isOutsideAlphabet && string.IsNullOrEmpty(currencyItem.Code))
+                throw CreateGroupingException(currencyItem, "Code");
+
+            // Anything outside the range goes to the '⚐' group, and so does any code starting
             // with 'X' or equal to "BTC". Code "XAU", for example, is flagged whatever the
             // country.
-            if (country < CurrencyResources.alphabetKeys[1] || country > CurrencyResources.alphabetKeys[CurrencyResources.alphabetKeys.Length - 2] || currencyItem.Code[0] == 'X' || currencyItem.Code == "BTC")
+            if (isOutsideAlphabet || currencyItem.Code[0] == 'X' || currencyItem.Code == "BTC")
                 country = '⚐';
 
             return country.ToString();
         }
+
+        /// <summary>
+        /// Builds the exception for an item that lacks the named property. The message quotes
+        /// several values, so the item can be found even when Code is the missing one.
+        /// </summary>
+        private static ArgumentException CreateGroupingException(CurrencyItem currencyItem, string propertyName)
+        {
+            string message = "Cannot group a currency without a " + propertyName
+                + " (Code " + DescribeValue(currencyItem.Code)
+                + ", Country " + DescribeValue(currencyItem.Country)
+                + ", Culture " + DescribeValue(currencyItem.Culture)
+                + ", Image " + DescribeValue(currencyItem.Image) + ").";
+
+            return new ArgumentException(message, "currencyItem");
+        }
+
+        /// <summary>
+        /// Quotes a value for an error message, so that null and an empty string look different.
+        /// </summary>
+        private static string DescribeValue(string value)
+        {
+            if (value == null)
+                return "null";
+
+            return "\"" + value + "\"";
+        }
     }
 }
